The spawned object keeps jumping to a new random spot near its spawn point every frame, so it can never be placed once and left there. Add an inspector option to keep the first random spot instead, without changing today's default behaviour.

Start picks flipCoin once. Update then runs the matching direction block every frame, and each run draws new x and y values inside the offsetPosition square around that spawn point. The header comment and the comment in the north block both say this plainly: the object jitters and never settles. That suits a shaking marker. It does not suit an object that should only be dropped at a random spot near the point. Nothing in the class lets that happen today.

I will add a public bool, holdFirstPosition, next to offsetPosition so it shows in the inspector. I will also add a private flag, hasPlacedOnce. At the top of Update, if holdFirstPosition is set and hasPlacedOnce is already true, Update returns. Otherwise it sets hasPlacedOnce and runs the direction blocks as it does now. I put the check at the top, not inside each block. The four blocks do not all end the same way: three fall through, and the west block comes after an early return. One guard in front of all of them covers every direction without repeating anything. Start always sets flipCoin to a value from 1 to 4, so the first frame always places the object.

The default is false, so existing scenes keep the per-frame jitter. InstantiateSpawnIdentifier is untouched and still spawns at the spawn point's exact position and rotation, not at the object's position. The spawners that call it get the same result as before. I also need to fix the header comment and the north-block comment, since with the option on they would no longer be true.

A test should pin down two things. With the option on, the position after several frames equals the position after the first frame. With the option off, positions still vary. For example, take spawnPointN at x = 10 with offsetPosition 2. Today frame one might land on x = 9.3 and frame two on x = 11.1. With the option on, frame one lands on, say, 9.3, and every later frame stays at 9.3.

@@ -2,8 +2,9 @@
  * Picks one of four spawn points (N, S, E, W) once at start, then every frame moves the object to
  * a fresh random spot near that point, and can spawn a matching identifier prefab at that point
  * one time. Start draws flipCoin, and both Update and InstantiateSpawnIdentifier read it, so they
- * agree on the same direction. stopDoingThis limits the identifier spawn to a single call. The
- * jitter is redrawn each frame, so the object never settles at one position.
+ * agree on the same direction. stopDoingThis limits the identifier spawn to a single call. By
+ * default the jitter is redrawn each frame, so the object never settles at one position; with
+ * holdFirstPosition set, the spot picked on the first frame is kept instead.
  */
 using UnityEngine;
 
@@ -50,6 +51,17 @@
 	/// </summary>
 	public float offsetPosition;
 
+	/// <summary>
+	/// When true, the object is placed near the chosen spawn point on the first frame only and
+	/// then stays there instead of jittering to a new spot every frame.
+	/// </summary>
+	public bool holdFirstPosition;
+
+	/// <summary>
+	/// Set once Update has placed the object; used with holdFirstPosition to skip later moves.
+	/// </summary>
+	private bool hasPlacedOnce;
+
 	private void Start()
 	{
 		// The int overload excludes the upper bound, so this yields 1, 2, 3 or 4 with equal
@@ -59,6 +71,12 @@
 
 	private void Update()
 	{
+		// With holdFirstPosition set, only the first frame picks a spot; later frames leave it.
+		if (holdFirstPosition && hasPlacedOnce)
+		{
+			return;
+		}
+		hasPlacedOnce = true;
 		if (flipCoin == 1)
 		{
 			Transform northPoint = spawnPointN;
@@ -71,8 +89,8 @@
 			float northMinY = Random.Range(northPoint.position.y, northPoint.position.y - offsetPosition);
 			float northMaxY = Random.Range(northPoint.position.y, northPoint.position.y + offsetPosition);
 			float northY = Random.Range(northMinY, northMaxY);
-			// Every frame draws new x and y, so the object jitters inside the square around the
-			// point rather than staying put.
+			// Unless holdFirstPosition is set, every frame draws new x and y, so the object
+			// jitters inside the square around the point rather than staying put.
 			transform.position = new Vector3(northX, northY, northPoint.position.z);
 		}
 		if (flipCoin == 2)
